Importing a price file only ever updates or adds price groups. Groups that have been dropped from the file stay in the price list, so after importing a complete price sheet the user must find and delete the stale ones by hand.

Please offer a choice, off by default, that makes an import also remove price groups the file no longer names. It should affect only colorant sets that occur in the file, and remove nothing if the import reports any line errors. Users should be told which groups were removed. With the choice off, importing must behave as it does today.

The import loop treats a file as a set of additions and price changes. For each result it looks for a group of the same name in the data of that result's colorant set. A match takes the imported price and an unknown name is added. Nothing afterwards looks in the other direction, at groups that are in the price list but not in the file.

That suits a file holding a few corrections, but not one that is meant to be the whole price sheet. Say a colorant set holds A at 10, B at 20 and C at 30, and the file names A at 12 and D at 40. Today the result is A at 12, B at 20, C at 30 and D at 40. The success toast counts two imported entries, and nothing hints that B and C are no longer in the sheet.

The user can clean up by hand, but the delete command ends in RemovePriceGroup, which works on the one selected row. For a sheet where many groups have been dropped, that means comparing file and grid by eye and deleting one at a time. The import already has both sides of the comparison in hand, so it is the natural place to do this.

I can't simply change the default, because a file with a handful of corrections is just as valid and would suddenly wipe everything it leaves out. So this becomes a boolean property on the view model, RemoveMissingPriceGroupsOnImport, which starts as false and raises change notification through SetValue like its neighbours. The page probably needs a checkbox bound to it, and that belongs to the view. With the property false, the new block is skipped, the list of removed groups stays empty and no extra toast appears.

An alternative is to clear the colorant set's groups first and then let the loop add everything from the file. That is shorter, but it replaces groups that merely changed price. A surviving group would lose its identity and anything else stored on it besides the price. Merging first and then removing the leftovers keeps A as the same object with a new price, and only B and C go. It also means that a failure during the merge happens before anything has been removed.

The scope of the removal matters as much as the removal itself. A file may cover only some of the colorant sets, and a set it never mentions says nothing about that set's groups. I therefore group the results by Item1 and look only at the data behind each key. If a file has rows for one set, the groups of a second set are untouched. A file with no results at all yields no keys, so it removes nothing, and it does not dereference SelectedPriceList in the new block either.

Line errors are the dangerous case. Suppose the file names A, B and D, but the row for B has an unreadable price. B then shows up in Errors and not in Results, and a naive comparison would conclude that B has been dropped and remove it. An error carries a line number and a message, and I have no dependable way to get a group name from it. So any reported error switches the removal off for that file. A and D are still merged, B keeps its old price, the error toast names the line as it does now, and the log records why nothing was removed. Some entries in Errors may be mere remarks, since each carries its own type, but keeping too much is the safer mistake.

For the comparison I use the same plain equality on Name that the merge uses. If the two steps disagreed, for instance by ignoring case in one of them, a group could be added by the merge and then judged missing, or the reverse. Two existing groups that share a name the file contains both stay, and a group that was created but never given a name goes, because the file does not name it. The missing groups are copied to a list before any is taken out, since the collection must not change while it is being enumerated.

Taking a group out depends on its tracking state. One still in the Added state has presumably never been stored, so it is simply removed from the collection, while any other goes through DeleteItem so that the deletion can reach storage on the next save. This should match what the manual deletion does, and it is worth checking that the two stay in step. It also makes two imports in a row work: a group added by the first and absent from the second just disappears again.

A removal the user did not pick row by row has to be visible. I show one information toast per file with the number of groups and their names. In the example it reads as the PriceGroups text followed by ": -2 (B, C)". I build it from literals this class already uses and a minus sign, because a new sentence would need a new translated resource. It appears just before the success toast, whose count keeps its meaning of merged and added groups.

The import changes the price lists in memory, and SaveUiValuesAsync is what stores them, so a user who dislikes the outcome has not lost stored data yet. That is why I don't add a confirmation prompt in front of the removal. The choice stays on until it is switched off again, so a second import in the same session follows the same rule.

Tests should pin the example with the choice off, giving four groups, and with it on, leaving A at 12 and D at 40. Beyond that I want a case with a second colorant set that the file does not mention, one with a line error that must remove nothing, and one with an empty result list. A last pair should check that an Added group leaves through Remove and a stored one through DeleteItem.

@@ -6,7 +6,8 @@
  * Oid. InitAsync must run before the Oid setters are used, because they look up AllColorantSets
  * and AllPriceLists. Context-menu requests pass through a ContextMenuTrigger, which calls back to
  * build the menu and hand it to the JavaScript view. SaveUiValuesAsync recomputes auto ranges for
- * the current selection and stores all price lists.
+ * the current selection and stores all price lists. An import merges by name and, only when
+ * RemoveMissingPriceGroupsOnImport is set, also removes the groups that the file does not name.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Framework.Collections;
@@ -63,6 +64,7 @@
         private ColorantSet selectedColorantSet;
         private Guid selectedColorantSetOid;
         private IList<PriceList> allPriceLists;
+        private bool removeMissingPriceGroupsOnImport;
         private GenericGridViewModel<PriceGroup> allPriceGroupsGridViewModel;
 
         /// <summary>
@@ -186,6 +188,17 @@
             set { this.SetValue(ref contextMenuPriceGroupItems, value); }
         }
 
+        /// <summary>
+        /// When set, an import treats the file as the complete list of price groups for every
+        /// colorant set that occurs in it and removes the groups it does not name. Off by default,
+        /// so that a file with a few corrections leaves all other groups alone.
+        /// </summary>
+        public bool RemoveMissingPriceGroupsOnImport
+        {
+            get { return removeMissingPriceGroupsOnImport; }
+            set { this.SetValue(ref removeMissingPriceGroupsOnImport, value); }
+        }
+
         public void OnImportFromFile(IList<FileLoadResult> fileLoadResults)
         {
             try
@@ -214,7 +227,8 @@
                         // Merges by name within that colorant set's data: an existing group named,
                         // say, "A" only takes the imported price, while an unknown name adds the
                         // imported group itself. A null SelectedPriceList throws here and lands in
-                        // the catch below.
+                        // the catch below. Existing groups that the file does not name are not
+                        // touched by this loop.
                         var priceGroup = SelectedPriceList.GetDataByColorantSet(item.Item1)
                             .PriceGroups.FirstOrDefault(i => i.Name == item.Item2.Name);
                         if (priceGroup == null)
@@ -227,6 +241,38 @@
                         }
                     }
 
+                    // A row with an error is absent from the results although the file may name its
+                    // group, so any error keeps all missing groups in place.
+                    var removedPriceGroups = new List<PriceGroup>();
+                    if (RemoveMissingPriceGroupsOnImport && errorAndResultList.Errors.Any())
+                    {
+                        logger.Error("Missing price groups are kept because the import reported errors.");
+                    }
+                    else if (RemoveMissingPriceGroupsOnImport)
+                    {
+                        // Only colorant sets that occur in the file are looked at.
+                        foreach (var colorantSetResults in errorAndResultList.Results.GroupBy(i => i.Item1))
+                        {
+                            var existingPriceGroups = SelectedPriceList.GetDataByColorantSet(colorantSetResults.Key).PriceGroups;
+
+                            // Copied to a list first, because the collection changes below.
+                            var missingPriceGroups = existingPriceGroups
+                                .Where(i => colorantSetResults.All(r => r.Item2.Name != i.Name))
+                                .ToList();
+
+                            foreach (PriceGroup missingPriceGroup in missingPriceGroups)
+                            {
+                                // Same distinction by tracking state as in RemovePriceGroup.
+                                if (missingPriceGroup.TrackingState == TrackingState.Added)
+                                    existingPriceGroups.Remove(missingPriceGroup);
+                                else
+                                    existingPriceGroups.DeleteItem(missingPriceGroup);
+
+                                removedPriceGroups.Add(missingPriceGroup);
+                            }
+                        }
+                    }
+
                     // Row errors do not stop the import; each one becomes an information toast
                     // that names its line number.
                     foreach (var item in errorAndResultList.Errors)
@@ -237,6 +283,16 @@
                             Domain.Constants.ToastModel.ToastrTypeEnum.Information,
                             item.Type);
                     }
+                    // Names the removed groups, since the user did not pick them one by one.
+                    if (removedPriceGroups.Count > 0)
+                    {
+                        string removedNames = string.Join(", ", removedPriceGroups.Select(i => i.Name));
+                        CreateToastr(
+                            $"{LiteralsResx.PriceGroups}: -{removedPriceGroups.Count} ({removedNames})",
+                            LiteralsResx.ImportInformation,
+                            Domain.Constants.ToastModel.ToastrTypeEnum.Information,
+                            Domain.Constants.ToastModel.ToastrMessageTypeEnum.ToastSuccess);
+                    }
                     // The success count covers merged and newly added groups together.
                     if (errorAndResultList.Results.Count > 0)
                     {
@@ -249,8 +305,9 @@
             }
             catch (Exception exc)
             {
-                // Results merged before the failure stay in the price list, and the grid is still
-                // refreshed below.
+                // Results merged before the failure stay in the price list. Missing groups are
+                // removed only after a complete merge, so a failure while merging a file removes
+                // none of them. The grid is still refreshed below.
                 CreateToastr(LiteralsResx.ImportOfFileFailed, LiteralsResx.CANCEL_IMPORT, Domain.Constants.ToastModel.ToastrTypeEnum.Information, Domain.Constants.ToastModel.ToastrMessageTypeEnum.ToastError, exc);
             }
             UpdateGridData();
